Loading samples with ReadData is needlessly slow on long recordings: every I and every Q value is a separate read from the file, and the shared lock is held until the last one is done. Large captures should load with far fewer reads, without allocating memory in proportion to the capture size. The points returned, their order, the count and the true or false result must stay as they are. A file that ends early must still raise EndOfStreamException, though data may then lack some of the last points before the break.

The cost in ReadData sits in its sample loop. For each point from start to stop it calls ReadSingle twice, stores the two floats and bumps readCount. Each ReadSingle is a full trip through the BinaryReader and the FileStream to fetch four bytes. The stream has its own buffer, so this is not one system call per value, but it is still two layered calls with their checks for every point, and the disk is read in the stream's small default portions.

This matters beyond the one call, because every instance read locks on _lockObject for its whole open, read and close. The lock comes from outside: RecordAndPlaybackHandler passes its FileLockObject when it builds the reader. Anything else that takes that lock probably waits while the loop runs, so a shorter loop also means a shorter wait.

The remedy is to fetch many points with one read and convert them in memory. I settle on blocks of at most 8192 points. A point is two four-byte floats, so a block is 65536 bytes. That is well above the default buffer of a FileStream, so large requests can mostly go straight into my array, and it stays below the 85,000-byte threshold at which .NET puts arrays on the large object heap. Reading the whole range at once would be simpler, but it would need a temporary array as big as the samples themselves, which is a poor trade for long captures. Merely giving the FileStream in Open a larger buffer would cut the disk requests and leave the two calls per point in place.

For the conversion I use BitConverter.ToSingle on the byte array, writing through the same indexer on data as today. I know of no bulk copy on ArraySegmentEx that I could rely on, so the element-wise store stays. BitConverter uses the byte order of the machine while ReadSingle is always little-endian; on the little-endian platforms where this runs in practice the two agree bit for bit.

A bulk read brings one trap: Read may return fewer bytes than asked for without being at the end of the file. The block therefore has to be filled in a loop that stops only when it is complete or when Read returns zero. In the zero case it throws EndOfStreamException, the same type ReadSingle raises now for a file whose length prefix promises more than it holds. One difference remains there: the present loop has stored every point before the break, while the new one has stored only the complete blocks. The call fails either way, and the summary should say so.

Take the case the summary already describes, 100 points at offset 950 in a 1000-point file. stop is clamped to 999, so today the loop runs 50 times and makes 100 ReadSingle calls. With blocks, the remaining count is 999 - 950 + 1 = 50, the array is 400 bytes, and one block fills the same 100 floats with readCount ending at 50. For 20000 points from offset 0 in a file that has them all, today's 40000 calls become three blocks of 8192, 8192 and 3616 points.

An empty range needs to stay harmless. At offset 1000 in that same file, stop is 999 and the present loop body never runs; the remaining count is then 0, so nothing is allocated or read and readCount stays 0. I compute that count in long, so the subtraction cannot overflow for odd offsets. Sizing the array to the smaller of the range and the block limit keeps short reads cheap as well.

Tests should pin down the block edges: 8191, 8192 and 8193 points, each compared value by value against a file with distinct I and Q values, plus a range that starts at a nonzero offset. The clamped and empty ranges above belong there too, as does a truncated file that must still raise EndOfStreamException.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly object _lockObject;
 
+        /// <summary>
+        /// Most points ReadData fetches at once. At 8 bytes per point this is 64 KB, which keeps
+        /// the block off the large object heap.
+        /// </summary>
+        private const int MaxBlockPoints = 8192;
+
         public string Filename { get; private set; }
 
         public double SampleInterval { get; set; }
@@ -90,7 +96,8 @@
         /// the file's last point. data is first widened to its capacity for indexing, then shrunk
         /// to what was read. The Length and Offset entries must be boxed longs for the unboxing
         /// casts to succeed. For 100 points at offset 950 in a 1000-point file, 50 are read and the
-        /// result is false.
+        /// result is false. Samples are fetched in blocks; if the file ends early an
+        /// EndOfStreamException is thrown and data lacks the points of the unfinished block.
         /// </summary>
         public bool ReadData(Hashtable parameters, ArraySegmentEx<float> data)
         {
@@ -123,15 +130,27 @@
 
                     stop = Math.Min(stop, (int)pts - 1);
 
-                    for (int s = start; s <= stop; s++)
+                    long remaining = (long)stop - start + 1;
+
+                    if (remaining > 0)
                     {
-                        float iValue = reader.ReadSingle();
-                        float qValue = reader.ReadSingle();
-
-                        data[(s - start) * 2] = iValue;
-                        data[(s - start) * 2 + 1] = qValue;
-
-                        readCount++;
+                        // Each point is an I and a Q float, 8 bytes together.
+                        byte[] block = new byte[(int)Math.Min(remaining, MaxBlockPoints) * 8];
+
+                        while (remaining > 0)
+                        {
+                            int points = (int)Math.Min(remaining, MaxBlockPoints);
+                            ReadBlock(reader, block, points * 8);
+
+                            int first = readCount * 2;
+                            for (int i = 0; i < points * 2; i++)
+                            {
+                                data[first + i] = BitConverter.ToSingle(block, i * 4);
+                            }
+
+                            readCount += points;
+                            remaining -= points;
+                        }
                     }
                 }
             }
@@ -185,6 +204,24 @@
             reader.BaseStream.Seek(length, SeekOrigin.Current);
         }
 
+        /// <summary>
+        /// Fills the first count bytes of block, since a single Read may return fewer.
+        /// </summary>
+        private static void ReadBlock(BinaryReader reader, byte[] block, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = reader.Read(block, total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                total += read;
+            }
+        }
+
         private BinaryReader Open()
         {
             return new BinaryReader(new FileStream(Filename, FileMode.Open, FileAccess.Read));
